Blinking dashboard items can only flash evenly. The single blink delay sets both how long an item is shown and how long it is hidden, so a warning that stays lit most of the time with a short gap, or a brief flash with a long pause, cannot be made. Dashboard authors should be able to set the hidden time separately, next to the other blink settings. Phase inversion should only change which phase comes first and leave both durations as configured. Dashboards that do not set a hidden time must blink exactly as they do today.

The blink decision is one expression in UpdateBlinkingData: the frame's time of day in milliseconds, modulo BlinkDelay * 2, compared with BlinkDelay. That ties the shown and hidden phases to the same number, so the only thing an author can vary is the overall speed. With BlinkDelay at 750, an item that should be lit for 750 ms and drop out for 250 ms instead stays dark for a full 750 ms. No combination of the present settings gives an uneven rhythm.

The smallest thing that fixes this is a second duration for the hidden phase, with the cycle becoming the sum of the two. I consider a percentage of the cycle instead, but BlinkDelay is already a phase length in milliseconds, not a cycle length. A percentage would either redefine what that number means for saved dashboards or sit awkwardly beside it. Two durations in the same unit are easier to reason about, and BlinkDelay keeps its role as the time the item is shown.

The new setting needs a value meaning "not set", and zero suits that. A hidden phase of zero length would be no blink at all, so nothing useful is lost by reading zero as "same as BlinkDelay". I treat negative values the same way, which keeps the cycle length positive whenever the branch is entered, since BlinkDelay > 0 is already required there. Zero is also the natural default of a double, so ignoring default values on the JSON property keeps the setting out of saved dashboards that never use it, and a file without it loads as zero.

Inversion is the part that is easy to get wrong. Today it simply negates the result, which is harmless while the phases are equal. With 750 shown and 250 hidden, negating would show the item for 250 ms and hide it for 750 ms, so ticking the inversion box would quietly swap the two durations. I want inversion to mean that the hidden phase comes first, with each length kept. So the inverted case asks whether the position in the cycle has reached the hidden length, and the normal case asks whether it is still below BlinkDelay.

For the default setup the arithmetic has to land on the same answers. With BlinkDelay 250 and no hidden time, a frame at 1,234,600 ms gives 100 in a 500 ms cycle and is shown, and 1,234,800 gives 300 and is hidden, both before and after. Inverted, the present code negates "below 250", while the new test is "250 or more"; these are the same condition, so both frames flip exactly as they do now. Doubling the delay and adding it to itself also give the same double.

With 750 shown and 250 hidden, the cycle is 1,000 ms. The frame at 1,234,600 falls at 600 and is shown; the one at 1,234,800 falls at 800 and is hidden. The present lines, with BlinkDelay 750, use a 1,500 ms cycle, put those frames at 100 and 300, and show both. Inverted under the new rule, 600 and 800 are both past the first 250 ms and shown, while 1,235,100 falls at 100 and is hidden.

One existing trait remains: the clock is the time of day, so a cycle that does not divide a day evenly is cut short once at midnight. That is already possible with some delays today, and a single clipped phase is not worth extra state. The setting belongs on the base item, because types such as EllipseItem, RectangleItem and VideoItem derive from it and should share one blink rule. The description of the stored delay, which says a cycle is twice its value, has to change too.

A test should pin the unset case against the current results, normal and inverted, including a frame exactly on the 250 ms boundary. It should then cover an uneven pair in both orders, checking that the total shown time per cycle equals BlinkDelay either way, and confirm that a negative hidden time behaves like zero.

@@ -68,10 +68,11 @@
         private bool _Visible = true;
         private double _BlurRadius;
         /// <summary>
-        /// Length in milliseconds of each on and each off phase of the blink, so a full cycle lasts
-        /// twice this value.
+        /// Length in milliseconds of the shown phase of the blink. The hidden phase lasts as long,
+        /// unless _BlinkHiddenDelay gives it a length of its own.
         /// </summary>
         private double _BlinkDelay = 250;
+        private double _BlinkHiddenDelay;
         private bool _BlinkPhasisInverted;
         private bool _BlinkEnabled;
         private double _SkewAngleX;
@@ -630,6 +631,9 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds the item stays shown in each blink cycle.
+        /// </summary>
         [Category("Effects")]
         public virtual double BlinkDelay
         {
@@ -648,6 +652,32 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds the item stays hidden in each blink cycle; zero or less means the
+        /// same time as BlinkDelay.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Category("Effects")]
+        public virtual double BlinkHiddenDelay
+        {
+            get
+            {
+                return _BlinkHiddenDelay;
+            }
+            set
+            {
+                if (_BlinkHiddenDelay == value)
+                {
+                    return;
+                }
+                _BlinkHiddenDelay = value;
+                RaisePropertyChanged(nameof(BlinkHiddenDelay));
+            }
+        }
+
+        /// <summary>
+        /// When true the cycle starts with the hidden phase; the length of each phase is unchanged.
+        /// </summary>
         [Category("Effects")]
         public virtual bool BlinkPhasisInverted
         {
@@ -752,13 +782,14 @@
             if (Visible && BlinkEnabled && BlinkDelay > 0)
             {
                 // The frame's time of day modulo one full cycle decides the phase. With BlinkDelay
-                // 250 the cycle is 500 ms: 1,234,600 ms gives 100 (shown), while 1,234,800 gives
-                // 300 (hidden).
-                var displayValue = data.FrameTime.TimeOfDay.TotalMilliseconds % (BlinkDelay *2) < BlinkDelay;
-                if (BlinkPhasisInverted)
-                {
-                    displayValue = !displayValue;
-                }
+                // 250 and no hidden delay the cycle is 500 ms: 1,234,600 ms gives 100 (shown),
+                // while 1,234,800 gives 300 (hidden).
+                var hiddenDelay = BlinkHiddenDelay > 0 ? BlinkHiddenDelay : BlinkDelay;
+                var phase = data.FrameTime.TimeOfDay.TotalMilliseconds % (BlinkDelay + hiddenDelay);
+
+                // Negating the normal result would swap the two lengths when they differ, so the
+                // inverted cycle is tested against the hidden phase it starts with.
+                var displayValue = BlinkPhasisInverted ? phase >= hiddenDelay : phase < BlinkDelay;
 
                 newVisibleExValue = displayValue;
             }
